Simplify the column sorter behind the list in the longest flow time assistant. Today the class holds the same facts under two names: the sort column and the sort order each exist as a private field and again as a public property that only passes it through, and the comparison copies each cell text into a second variable before using it. Anyone reading or changing the sorting has to check that the pairs really mean the same thing. Each value should have one name. The public members, the initial state and the resulting row order must stay exactly as they are.

The sorter carries its state twice. ColumnToSort sits behind SortColumn, and OrderOfSort sits behind Order. Both properties have a getter that returns the field and a setter that assigns it, with no validation, no notification and no conversion. The constructor and the Compare method use the field names, while the dialog uses the property names. So one fact has two names depending on which side of the class you stand, and the reversed wording, ColumnToSort against SortColumn, makes the pairs easy to misread.

Compare repeats the pattern on a smaller scale. It reads the cell texts into lviXSub and lviYSub, then assigns these to objX and objY, typed as object. The strings go into the parsing attempt, and the object variables appear only in the last branch, where the texts are compared as they are. The copies add nothing: ObjectCompare is a CaseInsensitiveComparer, whose Compare method takes two object parameters, and a string reference converts to object implicitly at the call. The same references arrive either way.

The fix I want is to keep the name that callers already depend on in each pair and drop the other. SortColumn and Order become auto-implemented properties, the constructor assigns them, and Compare reads them. In the last branch lviXSub and lviYSub go straight into the comparison. The assistant form reads and sets SortColumn and Order on its sorter instance, so those names, their types and their public getters and setters have to stay. The fields are private, so nothing outside the class can name them in ordinary code.

I considered keeping the fields and only shortening the accessors to expression bodies. That saves lines but leaves both names in place, which is the actual nuisance. I also considered pulling the cell lookup into a helper, since the expressions for the two rows mirror each other. It is a single conditional expression per row, with a comment right above it that explains the short row case, so a helper would add another name to follow while I am trying to have fewer. I leave the lookup as two parallel lines.

The initial state needs a little care. The constructor sets column 0 and SortOrder.None explicitly. Auto-implemented properties would start with the same values anyway, since 0 is the default for int and None is the zero value of SortOrder. I still keep both assignments, because they state the starting condition openly, and a reader should not have to look up the numeric value of an enum member to know it.

Take two rows whose texts in the sorted column are "abc" and "ABD", with the order set to Descending. At present both texts are copied into objX and objY, the case-insensitive comparison gives a negative result, and the descending branch negates it to a positive one, so "ABD" comes first. Afterwards the comparison receives the same two strings through lviXSub and lviYSub, gives the same negative result, and the check on Order leads to the same negation.

The edge case worth following is a row that is too short. Say the sort column is 3, the first row has two subitems and the second has the text "abc" in that column. Today ColumnToSort < lviX.SubItems.Count is 3 < 2, so lviXSub is null, objX is null as well, and comparing null with "abc" gives a negative number. With the change the condition reads SortColumn < lviX.SubItems.Count, which is the same 3 < 2, and the null goes directly into the comparison. The comment about null falling through to the string comparison therefore remains true. Ascending still puts the short row first and Descending still puts it last.

A test should pin down what must not move. A new sorter reports SortColumn 0 and Order None, and a value set on either property reads back unchanged. Beyond that, Compare should be checked on the plain text pair in both directions, on the short row against a filled one, and on two short rows, which compare as equal because both texts are null. A pair of time texts is worth including too, to show that changing SortColumn really selects the cell that gets parsed. The form itself should need no change, since it only touches the two properties.

@@ -11,8 +11,6 @@
     {
         #region Fields
 
-        private int ColumnToSort;
-        private SortOrder OrderOfSort;
         private CaseInsensitiveComparer ObjectCompare;
 
         #endregion
@@ -24,8 +22,8 @@
         /// </summary>
         public FrmLaengsteFliesszeitAssistentListViewColumnSorter()
         {
-            ColumnToSort = 0;
-            OrderOfSort = SortOrder.None;
+            SortColumn = 0;
+            Order = SortOrder.None;
             ObjectCompare = new CaseInsensitiveComparer();
         }
 
@@ -36,32 +34,12 @@
         /// <summary>
         /// Gets or sets the SortColumn
         /// </summary>
-        public int SortColumn
-        {
-            get
-            {
-                return ColumnToSort;
-            }
-            set
-            {
-                ColumnToSort = value;
-            }
-        }
+        public int SortColumn { get; set; }
 
         /// <summary>
         /// Gets or sets the Order
         /// </summary>
-        public SortOrder Order
-        {
-            get
-            {
-                return OrderOfSort;
-            }
-            set
-            {
-                OrderOfSort = value;
-            }
-        }
+        public SortOrder Order { get; set; }
         #endregion
 
         #region IComparer implementation
@@ -79,10 +57,8 @@
             ListViewItem lviY = (ListViewItem)y;
             // A row with fewer subitems than the sort column yields null; null parses as neither
             // time nor number, so that pair falls through to the string comparison.
-            string lviXSub = ColumnToSort < lviX.SubItems.Count ? lviX.SubItems[ColumnToSort].Text : null;
-            string lviYSub = ColumnToSort < lviY.SubItems.Count ? lviY.SubItems[ColumnToSort].Text : null;
-            object objX = lviXSub;
-            object objY = lviYSub;
+            string lviXSub = SortColumn < lviX.SubItems.Count ? lviX.SubItems[SortColumn].Text : null;
+            string lviYSub = SortColumn < lviY.SubItems.Count ? lviY.SubItems[SortColumn].Text : null;
 
             //try to convert to timespan and double as these are the interesting values in this dlg
             if (TimeSpan.TryParse(lviXSub, out var tsX) && TimeSpan.TryParse(lviYSub, out var tsY))
@@ -96,15 +72,15 @@
             else
             {
                 // else compare the strings..
-                compareResult = ObjectCompare.Compare(objX, objY);
+                compareResult = ObjectCompare.Compare(lviXSub, lviYSub);
             }
             // Calculate correct return value based on object comparison
-            if (OrderOfSort == SortOrder.Ascending)
+            if (Order == SortOrder.Ascending)
             {
                 // Ascending sort is selected, return normal result of compare operation
                 return compareResult;
             }
-            else if (OrderOfSort == SortOrder.Descending)
+            else if (Order == SortOrder.Descending)
             {
                 // Descending sort is selected, return negative result of compare operation
                 return (-compareResult);
